When there is no room for a card's tooltip on the outer side, the fallback placements can put the tooltip partly off the canvas, or give up although the card on the other side of the target would work. When they give up, the card can also be left hanging over the canvas edge while the opposite side has room. A fallback should count only if the tooltip stays within the canvas horizontally, and both sides should be considered. If nothing fits, return no tooltip position, as already happens today, and leave the card on a side where it fits, if there is one.

The part of PositionCard that matters here is the tail, after the simple outer placements have been ruled out. It works through three families of fallback: the tooltip on the card's inner side when it clears the target's top, the same inner side nudged above or below the target, and finally the tooltip beside the target's own edge. Each family has a version with the card on the right and one with the card on the left, and each version sets cardPosition.Position before it returns.

The first weakness is in the inner-side tests. The right-hand version asks only whether the card is usable on the right and whether TR.y minus the tooltip height and gap is at or above TTarget.y. It then places the tooltip centre at BL.x - tooltipDx - tooltipSize.x / 2 without asking where the far edge lands. The left-hand version has the mirrored gap. The nudged versions check the canvas top and bottom but no horizontal bound, so they share the fault.

A worked case shows it. Say the canvas runs from -700 to 700 in x, the card is 300 wide, the gap is 10 and the tooltip is 600 wide and 200 high. The right-hand card spans -150 to 150, the left-hand card spans -550 to -250, the target spans -250 to -150, the card top is 300 and the target top is 50. Neither outer placement has room, since 150 + 610 is 760 and -550 - 610 is -1160.

The present lines then compute 300 - 200 - 10 = 90, which is at least 50, and accept the right-hand card with a tooltip centred at -460. That tooltip runs from -760 to -160, so 60 units are cut off on the left. With the card on the left, the tooltip would run from -240 to 360 and be whole. The code never gets that far, because the right-hand branch has already returned.

The second weakness is how the sides are chained. The nudge section is an if on the right side being usable, followed by an else-if for the left, and the target-edge section has the same shape. Once the right side is usable, the left is never considered in either section, even when the right-hand attempt finds no room. In the nudge section this does little harm today, because the vertical tests are identical for both sides. It starts to matter as soon as a horizontal test can reject one side only.

In the target-edge section it already matters. Take the same numbers with a tooltip 300 high and AllowNudgeY off. The top clearance test gives 300 - 300 - 10 = -10, below 50, so neither inner placement applies. The right-hand target placement needs -250 - 610 = -860 to be at least -700 and fails. The present code then logs its warning and returns null, although -150 + 610 = 460 is well inside 700. With the sides tested independently, the card goes left and the tooltip is centred at 160, spanning -140 to 460.

The third weakness is the position left behind on failure. The closing comment says the card stays wherever the last move put it, which on this path is the left. Suppose the canvas spans -400 to 400, the right-hand card spans -100 to 200 and the left-hand one -500 to -200. If the fallbacks then fail, the card ends up 100 units off the canvas, while the right side had room for it. The early return when the target corners cannot be projected has the same effect.

My fix keeps the order of preference and tightens what counts as acceptable. I compute rightInnerOnCanvas and leftInnerOnCanvas once, from the same edges the placements use, and require them in both the inner and the nudged families. The comparisons include equality, so a tooltip that exactly touches the canvas edge is still allowed, in line with the existing tests against canvasTR and canvasBL.

For the left side I need one more condition, because rightFits and leftFits are, despite their names, true when the card crosses that edge. The present else branches allow the left placement whenever the right one crosses, even if the left crosses too. I want to keep that last resort, so canPlaceLeft is true when the left is free or the right is not. The only state it excludes is the one where the left crosses and the right is free, and there putting the card on the left would be plainly wrong.

The same flag decides the resting position. If the left is allowed, restPosition is leftPosition, which is where the card ends up today on failure. Otherwise it is originalPosition. That way the failure result changes only when the card would have been left over the edge with a free side available, and the final return and the failed projection use the same value.

The nudge height depends only on the target, the canvas, the tooltip height and the gap, so once both sides are open to it there is no reason to write it out twice. I move it into a small helper that tries above first and below second, as now, and reports whether either works. A target top of 50, gap 10 and height 200 still gives a centre of 160. The side is then chosen on horizontal room, right before left.

I considered sliding an overflowing tooltip back into the canvas instead of rejecting it. On the inner side that pushes it into the card, since the gap between them is only tooltipDx, so it trades a clipped tooltip for one covering the card. I also considered keeping the clipped placement as a last choice. The method already answers null when it finds no arrangement, and I would rather use that one meaning than return a position known to be cut off.

That has a visible consequence on very narrow canvases. In the -400 to 400 example with a tooltip 400 wide and short enough to clear the target, today's answer is a tooltip centred at -310 with 110 units cut off. The new answer is null, with the card back on the right. CardTooltipController stores what PositionCard returns in card.TooltipPosition. The signature stays as it is, and null is already a possible result, so that caller probably copes, but it is worth checking how the tooltip looks there.

Tests should pin the three numeric cases above, checking both the returned centre and the card's final position, because the two must agree on the side. I would add an inner tooltip whose edge lands exactly on the canvas edge, a nudged case where only the left side has horizontal room, and a case where the card crosses both edges, to confirm that the left is still used when its tooltip fits. A placement that is already wholly on the canvas with the card on the right should come out unchanged.

@@ -3,9 +3,11 @@
  * the local coordinates of the tooltip manager's canvas content rect. PositionCard tries the card
  * on the target's right and then on its left, projecting card corners into canvas space each time.
  * It then falls back to arrangements that put the tooltip between the card and the target, above
- * or below the target, or aligned to the target's edge. The IPosition passed in is moved as a side
- * effect, so whichever branch returns must leave it at the matching side. The tooltip manager
- * scene singleton and the main camera must exist.
+ * or below the target, or aligned to the target's edge. Each fallback is tried with the card on the
+ * right and then on the left, and is accepted only if the tooltip stays inside the canvas
+ * horizontally. The IPosition passed in is moved as a side effect, so whichever branch returns must
+ * leave it at the matching side; when no fallback works, the card rests on a side where it fits, if
+ * there is one. The tooltip manager scene singleton and the main camera must exist.
  */
 using System;
 using BrisaTec.Util;
@@ -121,25 +123,42 @@
                 return null;
             }
 
+            // rightFits and leftFits are set when the card crosses that canvas edge. The left side is
+            // ruled out only when the card crosses there and the right side is free; if the card
+            // crosses on both sides, the left placement is the last resort.
+            var canPlaceLeft = !leftFits || rightFits;
+            // Where the card stays when no tooltip arrangement is found.
+            var restPosition = canPlaceLeft ? leftPosition : originalPosition;
+
             // TTarget and BTarget bound the target box in canvas space; they keep the tooltip from
             // overlapping the target vertically.
-            if (!getTargetCorners(target, targetSizeHalf, out Vector2 TTarget, out Vector2 BTarget)) { return null; }
+            if (!getTargetCorners(target, targetSizeHalf, out Vector2 TTarget, out Vector2 BTarget)) {
+                cardPosition.Position = restPosition;
+                return null;
+            }
+
+            // A tooltip on the card's inner side extends across the target towards the opposite
+            // canvas edge, so its far edge has to be checked against that edge.
+            var rightInnerOnCanvas = BL.x - tooltipDx - tooltipSize.x >= canvasBL.x;
+            var leftInnerOnCanvas = TLeft.x + tooltipDx + tooltipSize.x <= canvasTR.x;
 
             // Card card and tooltip fit on left or right
-            if (!rightFits && TR.y - tooltipSize.y  - tooltipDx >= TTarget.y) {
+            if (!rightFits && rightInnerOnCanvas && TR.y - tooltipSize.y  - tooltipDx >= TTarget.y) {
                 // Card on the right, tooltip on the card's inner side over the target. This is
-                // allowed only if the tooltip's bottom (card top minus height minus tooltipDx, the
-                // gap reused vertically) stays at or above the target's top. Restoring
-                // originalPosition undoes the left move made by the second positionCard call.
+                // allowed only if the tooltip's left edge stays on the canvas and its bottom (card
+                // top minus height minus tooltipDx, the gap reused vertically) stays at or above
+                // the target's top. Restoring originalPosition undoes the left move made by the
+                // second positionCard call.
                 cardPosition.Position = originalPosition;
                 var tooltipPosX = BL.x - tooltipDx - tooltipSize.x / 2;
                 var tooltipPosY = getPosY(TR, BL, canvasTR, canvasBL, tooltipSize.y);
                 return new CardTooltipPosition(new Vector2(tooltipPosX, tooltipPosY), tooltipWidth, cardScale);
             }
-            if(!leftFits && TLeft.y - tooltipSize.y - tooltipDx >= TTarget.y) {
+            if(!leftFits && leftInnerOnCanvas && TLeft.y - tooltipSize.y - tooltipDx >= TTarget.y) {
                 XDebug.Log("CardPositioning: fits card left with tooltip right");
                 // Mirror of the previous case: card on the left, tooltip on its inner side, with
-                // the same vertical clearance test against the target top.
+                // the far edge checked against the canvas right edge and the same vertical
+                // clearance test against the target top.
                 cardPosition.Position = leftPosition;
                 var tooltipPosX = TLeft.x + tooltipDx + tooltipSize.x / 2;
                 var tooltipPosY =  getPosY(TLeft, BLeft, canvasTR, canvasBL, tooltipSize.y);
@@ -147,40 +166,22 @@
             }
 
             // With vertical nudging enabled, the tooltip keeps the card's inner side but is moved
-            // clear of the target box: above it if it fits under the canvas top, otherwise below
-            // it.
-            if(posParams.AllowNudgeY  && !rightFits)
-            {
-                // The tooltip bottom sits one gap above the target top, e.g. TTarget.y 50, gap 10,
-                // height 200 gives centre y 160 and bottom 60.
-                if (TTarget.y + tooltipDx + tooltipSize.y <= canvasTR.y) {
+            // clear of the target box, above or below it. The height does not depend on the side,
+            // so the side is chosen by which one keeps the tooltip on the canvas.
+            if(posParams.AllowNudgeY &&
+                getNudgedPosY(TTarget, BTarget, canvasTR, canvasBL, tooltipSize.y, tooltipDx, out float nudgedPosY))
+            {
+                if (!rightFits && rightInnerOnCanvas) {
                     cardPosition.Position = originalPosition;
                     var tooltipPosX = BL.x - tooltipDx - tooltipSize.x / 2;
-                    var tooltipPosY = TTarget.y + tooltipDx + tooltipSize.y / 2;
-                    return new CardTooltipPosition(new Vector2(tooltipPosX, tooltipPosY), tooltipWidth, cardScale);
+                    return new CardTooltipPosition(new Vector2(tooltipPosX, nudgedPosY), tooltipWidth, cardScale);
                 }
-                // The tooltip top sits one gap below the target bottom, provided its bottom stays
-                // above the canvas bottom.
-                if (BTarget.y - tooltipDx - tooltipSize.y >= canvasBL.y) {
-                    cardPosition.Position = originalPosition;
-                    var tooltipPosX = BL.x - tooltipDx - tooltipSize.x / 2;
-                    var tooltipPosY = BTarget.y - tooltipDx - tooltipSize.y / 2;
-                    return new CardTooltipPosition(new Vector2(tooltipPosX, tooltipPosY), tooltipWidth, cardScale);
-                }
-            } else if (posParams.AllowNudgeY) {
-                if (TTarget.y + tooltipDx + tooltipSize.y <= canvasTR.y) {
-                    // Reached when the right-side card crosses the canvas edge, so the card goes
-                    // on the left and the tooltip goes on its right, above or below the target.
+                if (canPlaceLeft && leftInnerOnCanvas) {
+                    // The right side is unusable for the card or for its tooltip, so the card goes
+                    // on the left and the tooltip goes on its right.
                     cardPosition.Position = leftPosition;
                     var tooltipPosX = TLeft.x + tooltipDx + tooltipSize.x / 2;
-                    var tooltipPosY = TTarget.y + tooltipDx + tooltipSize.y / 2;
-                    return new CardTooltipPosition(new Vector2(tooltipPosX, tooltipPosY), tooltipWidth, cardScale);
-                }
-                if (BTarget.y - tooltipDx - tooltipSize.y >= canvasBL.y) {
-                    cardPosition.Position = leftPosition;
-                    var tooltipPosX = TLeft.x + tooltipDx + tooltipSize.x / 2;
-                    var tooltipPosY = BTarget.y - tooltipDx - tooltipSize.y / 2;
-                    return new CardTooltipPosition(new Vector2(tooltipPosX, tooltipPosY), tooltipWidth, cardScale);
+                    return new CardTooltipPosition(new Vector2(tooltipPosX, nudgedPosY), tooltipWidth, cardScale);
                 }
             }
             // Having all else failed in the edges, go for the target-based positions.
@@ -198,7 +199,9 @@
                     return new CardTooltipPosition(new Vector2(tooltipPosX, tooltipPosY), tooltipWidth, cardScale);
                 }
             }
-            else if(TTarget.x + tooltipDx + tooltipSize.x <= canvasTR.x)
+            // Also tried when the card fits on the right but its tooltip found no room left of the
+            // target.
+            if(canPlaceLeft && TTarget.x + tooltipDx + tooltipSize.x <= canvasTR.x)
             {
                 // Card on the left, tooltip placed one gap right of the target's right edge, when
                 // that keeps it inside the canvas right edge.
@@ -207,8 +210,9 @@
                 var tooltipPosY = getPosY(TLeft, BLeft, canvasTR, canvasBL, tooltipSize.y);
                 return new CardTooltipPosition(new Vector2(tooltipPosX, tooltipPosY), tooltipWidth, cardScale);
             }
-            // The card is left wherever the last positionCard call or branch put it, and no
-            // tooltip position is produced.
+            // No arrangement keeps the tooltip on the canvas, so no tooltip position is produced.
+            // The card must not stay on the left if it crosses the edge there and the right is free.
+            cardPosition.Position = restPosition;
             XDebug.LogWarning("CardPositioning: unhandled so far");
             return null;
         }
@@ -267,6 +271,33 @@
             return true;
         }
 
+        // finds a tooltip centre that clears the target box vertically by one gap.
+        // tries above the target first, then below it.
+        // returns false when the tooltip would cross the canvas top and bottom respectively.
+        static bool getNudgedPosY(
+            Vector2 targetTR,
+            Vector2 targetBL,
+            Vector2 canvasTR,
+            Vector2 canvasBL,
+            float tooltipHeight,
+            float gap,
+            out float posY)
+        {
+            // The tooltip bottom sits one gap above the target top, e.g. target top 50, gap 10,
+            // height 200 gives centre y 160 and bottom 60.
+            if(targetTR.y + gap + tooltipHeight <= canvasTR.y) {
+                posY = targetTR.y + gap + tooltipHeight / 2;
+                return true;
+            }
+            // The tooltip top sits one gap below the target bottom.
+            if(targetBL.y - gap - tooltipHeight >= canvasBL.y) {
+                posY = targetBL.y - gap - tooltipHeight / 2;
+                return true;
+            }
+            posY = 0f;
+            return false;
+        }
+
         // calculates by subtracting half the tooltip height from the card top.
         // checks for hanging off the bottom
         // then checks for hanging off the top.  top priority is full tooltip works.
